The EPP offer calls and the terminal-info call only return true or false. To learn why a selection, a confirmation, a merchant invoice or a terminal-info request failed, a caller has to read the component's VFI_RespCode and VFI_RespMess afterwards. The status calls already hand the code and message back through ref parameters, and an exception there gives "99". These four calls should offer the same form, taking the terminal ID and inputs they take today. The existing signatures must keep working exactly as they do now, including the values they publish on the component.

Today the four clsMembers-based calls in this part of the class all funnel into RunOfferJob. They are VFI_SelectEPPOffer, VFI_ConfirmEPPOffer, VFI_EPPMerchantInvoice and VFI_GetTerminalInfo. RunOfferJob copies the component's VFI_TxnDateTime and VFI_TslNo into the request and runs the private job with false. It passes the reply through SetxmlResData with CVFI_Imd_RptType2 and then SetResData. If anything throws, it marks the object with "99" and the exception message, copies both onto VFI_RespCode and VFI_RespMess, and returns clsMem.Result. The caller only ever sees that bool.

The status calls work differently. VFI_Status and VFI_TxnStatus take ref RespCode and ref RespMess, and WithResponse fills them after the job runs. The code a terminal sent back, or "99" on an exception, lands straight in the caller's variables. A caller driving an EPP flow has no such form. It has to call the method and then go back to the component for the code. That is awkward for a sequence like select, confirm, invoice, where each step's answer decides the next.

The reply already carries what a ref form needs. RunOfferJob assigns the job's result to clsMem, and the catch writes VFI_RespCode and VFI_RespMess onto that same object. SetxmlResData takes it by ref, so any adjustment it makes is also in clsMem afterwards. The only problem is that RunOfferJob throws the object away and keeps only clsMem.Result.

My plan is to move the body of RunOfferJob, unchanged, into a private method that returns the clsMembers it ends with: the job's reply on success, or the object marked "99" when something threw. The existing RunOfferJob becomes a one-line wrapper that returns that object's Result, so the four current callers behave exactly as before. A second RunOfferJob, taking the same two arguments plus ref RespCode and ref RespMess, calls the same core. It copies the returned object's VFI_RespCode and VFI_RespMess into the refs and returns its Result. Each of the four calls then gets a public overload that builds the same clsMembers as its three-argument or one-argument sibling and goes through the ref-taking RunOfferJob.

I could instead reuse WithResponse and pass it a lambda that calls the existing public method. I am not doing that for three reasons. First, WithResponse reads the component's VFI_RespCode and VFI_RespMess after the job. On the success path those are probably set by SetResData, which lives elsewhere and which I would rather not depend on when the reply object already holds the values. Second, its catch would never fire, because RunOfferJob swallows every exception itself. Third, its trace label comes from job.Method.Name, which for a lambda is not a name anyone would want in a log. Reading straight from the object the core returns is both simpler and certain.

I also considered reading the component properties inside the new overloads after calling the old RunOfferJob. That again leans on SetResData for the success path. Changing RunOfferJob's return type would be the other option, but the four existing callers return its bool directly, so a wrapper keeps them untouched.

There is a naming problem. In the existing three-argument overloads, the second parameter is called RespCode but actually carries the offer reference into VFI_AddInInfo1, as the comment on VFI_SelectEPPOffer says. The new overloads need RespCode and RespMess for the returned values. So their second parameter gets a name that says what it is, OfferRef. Renaming the existing parameters would break callers that use named arguments and gains nothing, so they stay as they are.

Overload resolution needs a check. The method groups passed into RunOfferJob, such as VFI_SelectEPPOffer, must convert to Func<clsMembers, bool, clsMembers>. The new public overloads take five or three arguments, strings plus two refs, so none of them can match that delegate type. The private (clsMembers, bool) job is still the only candidate. The terminal stub looks methods up by name with an explicit signature array, so its existing lookups still find the same methods. VFI_GetTerminalInfo gains a (string, ref string, ref string) form shaped like VFI_Status, and the other three take their inputs and then the two refs.

Take VFI_GetTerminalInfo with terminal ID "12345678", where the private job throws an exception whose message is M. Today the call returns clsMem.Result of the request object, which the catch did not set, so probably false. The caller must then read VFI_RespCode to find "99" and VFI_RespMess to find M. With the new form, VFI_GetTerminalInfo("12345678", ref code, ref mess) returns the same bool, with code set to "99" and mess set to M. VFI_RespCode and VFI_RespMess on the component also hold "99" and M, because the catch still sets them.

Now take VFI_SelectEPPOffer with the ID, an offer reference and tenor index "3", where the job succeeds. The three-argument form returns the reply's Result and publishes the reply through SetxmlResData and SetResData. The five-argument form does the same and also puts into code and mess whatever VFI_RespCode and VFI_RespMess the reply carries after SetxmlResData.

Edge cases. Incoming values of the ref parameters are ignored and always overwritten, on success and on failure, just as WithResponse does. A failure inside SetxmlResData or SetResData after a successful job still reports "99" with that exception's message, because the catch marks the reply object, which is what the core returns. If a job returns null, the existing path throws inside SetxmlResData or on clsMem.Result, as it would today. I will not add handling for that, since the current overloads share it and changing it would change their results.

VFI_SelectedDCCOffer is not built on RunOfferJob here; its three-argument form lives elsewhere. I leave it alone rather than guess at a private DCC job. The parameterless overloads keep calling the three-argument or one-argument forms and are unaffected. The _ComLANTEREX interface lists only the existing signatures. Whether late-bound COM clients should see the new forms is a separate decision about that interface, and none of this depends on it.

The doc comments have to match. RunOfferJob's summary still describes the wrapper correctly, since it runs the same steps by delegating. The core gets that description, and the ref-taking RunOfferJob gets a note that it also hands back the reply's code and message. Each new public overload says which existing call it mirrors and that an exception gives "99".

A test should cover the following. For each of the four calls, the ref form returns the same bool as the plain form for the same inputs and job outcome. On success, the refs equal the reply's VFI_RespCode and VFI_RespMess. When the job throws, the refs hold "99" and the exception message, and the component's VFI_RespCode and VFI_RespMess hold the same values. The plain forms must still set the component fields exactly as before. A reflection lookup for the three-argument VFI_SelectEPPOffer by signature must still resolve the original method.

@@ -57,9 +57,27 @@
             return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = RespCode, VFI_EPP_TenorIndex = EPP_TenorIndex }, VFI_SelectEPPOffer);
         }
 
+        /// <summary>
+        /// As VFI_SelectEPPOffer(string, string, string), and also hands the reply's response code and
+        /// message to the caller, as VFI_Status does; an exception gives "99".
+        /// </summary>
+        public bool VFI_SelectEPPOffer(string TerminalId, string OfferRef, string EPP_TenorIndex, ref string RespCode, ref string RespMess)
+        {
+            return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = OfferRef, VFI_EPP_TenorIndex = EPP_TenorIndex }, VFI_SelectEPPOffer, ref RespCode, ref RespMess);
+        }
+
         public bool VFI_ConfirmEPPOffer(string TerminalId, string RespCode, string EPP_Confirmation)
         {
             return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = RespCode, VFI_EPP_TenorIndex = EPP_Confirmation }, VFI_ConfirmEPPOffer);
+        }
+
+        /// <summary>
+        /// As VFI_ConfirmEPPOffer(string, string, string), and also hands the reply's response code and
+        /// message to the caller, as VFI_Status does; an exception gives "99".
+        /// </summary>
+        public bool VFI_ConfirmEPPOffer(string TerminalId, string OfferRef, string EPP_Confirmation, ref string RespCode, ref string RespMess)
+        {
+            return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = OfferRef, VFI_EPP_TenorIndex = EPP_Confirmation }, VFI_ConfirmEPPOffer, ref RespCode, ref RespMess);
         }
 
         public bool VFI_EPPMerchantInvoice(string TerminalId, string RespCode, string EPPMerchantInvoiceNo)
@@ -67,9 +85,27 @@
             return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = RespCode, VFI_EPPMerchantInvoiceNo = EPPMerchantInvoiceNo }, VFI_EPPMerchantInvoice);
         }
 
+        /// <summary>
+        /// As VFI_EPPMerchantInvoice(string, string, string), and also hands the reply's response code and
+        /// message to the caller, as VFI_Status does; an exception gives "99".
+        /// </summary>
+        public bool VFI_EPPMerchantInvoice(string TerminalId, string OfferRef, string EPPMerchantInvoiceNo, ref string RespCode, ref string RespMess)
+        {
+            return RunOfferJob(new clsMembers { VFI_TID = TerminalId, VFI_AddInInfo1 = OfferRef, VFI_EPPMerchantInvoiceNo = EPPMerchantInvoiceNo }, VFI_EPPMerchantInvoice, ref RespCode, ref RespMess);
+        }
+
         public bool VFI_GetTerminalInfo(string TerminalId)
         {
             return RunOfferJob(new clsMembers { VFI_TID = TerminalId }, VFI_GetTerminalInfo);
+        }
+
+        /// <summary>
+        /// As VFI_GetTerminalInfo(string), and also hands the reply's response code and message to the
+        /// caller, as VFI_Status does; an exception gives "99".
+        /// </summary>
+        public bool VFI_GetTerminalInfo(string TerminalId, ref string RespCode, ref string RespMess)
+        {
+            return RunOfferJob(new clsMembers { VFI_TID = TerminalId }, VFI_GetTerminalInfo, ref RespCode, ref RespMess);
         }
 
         /// <summary>
@@ -106,6 +142,27 @@
         /// </summary>
         private bool RunOfferJob(clsMembers clsMem, Func<clsMembers, bool, clsMembers> job)
         {
+            return ExecuteOfferJob(clsMem, job).Result;
+        }
+
+        /// <summary>
+        /// As RunOfferJob(clsMembers, Func), and also hands the reply's response code and message to the
+        /// caller, as WithResponse does for the status calls; an exception gives "99".
+        /// </summary>
+        private bool RunOfferJob(clsMembers clsMem, Func<clsMembers, bool, clsMembers> job, ref string RespCode, ref string RespMess)
+        {
+            clsMembers reply = ExecuteOfferJob(clsMem, job);
+            RespCode = reply.VFI_RespCode;
+            RespMess = reply.VFI_RespMess;
+            return reply.Result;
+        }
+
+        /// <summary>
+        /// The steps behind RunOfferJob: fills in TslNo and TxnDateTime, runs the job and publishes the
+        /// reply. Returns the reply, or the request marked "99" with the message when anything throws.
+        /// </summary>
+        private clsMembers ExecuteOfferJob(clsMembers clsMem, Func<clsMembers, bool, clsMembers> job)
+        {
             try
             {
                 clsMem.VFI_TxnDateTime = VFI_TxnDateTime;
@@ -123,7 +180,7 @@
                 VFI_RespMess = clsMem.VFI_RespMess;
                 ProjectData.ClearProjectError();
             }
-            return clsMem.Result;
+            return clsMem;
         }
     }
 }
